When looking up an enum member by name or description fails, the error is hard to act on. A failed name lookup complains about a description, the whole sentence ends up where the parameter name belongs, and nothing says which texts would have worked. The error should state which lookup failed, for what text and enum, and which texts are accepted. The exception type must stay the same.

Both lookups, EnumByDescription and EnumByName, end the same way: if the pair they found equals the default pair, they throw ArgumentOutOfRangeException with one formatted string. The constructor of that exception that takes a single string treats it as the parameter name, not as the message. So the sentence about the unknown text lands in ParamName, and Message becomes the framework's generic out-of-range wording with our sentence tacked on as if it were a parameter. EnumByName also carries the word "description" in its text, so a failed name lookup points the reader at the wrong attribute.

Take an enum Color whose names are "Red" and "Green", and call EnumByName with "red". The comparison is string.Equals, so case matters and nothing matches. Today ParamName is "Unknow description = 'red' for type: 'Color'" and ActualValue is null. With the new code ParamName is "name", ActualValue is "red", and the message opens with "Unknow name = 'red' for type: 'Color'. Known values: 'Red', 'Green'". The framework then appends the parameter name and the actual value itself. The casing mistake is obvious at a glance.

I could just swap in the constructor with a parameter name and a message at each throw, but the list of accepted texts needs some care, and two copies of that are how the wrong word probably got into EnumByName in the first place. One private helper that builds the exception keeps the two in step, and the parameter name doubles as the word in the message. The throw itself stays in the lookup methods, so the control flow there reads as before. I keep the existing "Unknow" opening so that anyone searching logs for it still finds description failures. The value does appear twice in the full message, which I accept because ActualValue lets a handler read it without parsing text.

Two edge cases matter for the list. A DisplayAttribute can set a name without a description or the reverse, so null texts can occur; I leave them out instead of printing empty quotes. If nothing remains, as for a type with no texts at all, the message ends with "No member has a name" or "No member has a description", which tells the reader that the enum and not the input is at fault. Quoting each text also makes stray spaces visible.

Successful lookups return the same key, and a name shared by two members still fails in SingleOrDefault with InvalidOperationException. The callers I know of use Name and Description, which this does not touch. Any code that reads ParamName or matches the full message would notice the difference, and that has to be checked. Tests should pin ParamName, ActualValue and the listed texts for both lookups, plus the wording for an enum without any texts.

@@ -80,7 +80,7 @@
             // The whole pair is compared, not just the key. A matched member whose value is
             // default(T) still counts as found, because its text is non-null.
             if (!kvp.Equals(default(KeyValuePair<T, string>))) return kvp.Key;
-            else throw new ArgumentOutOfRangeException(string.Format("Unknow description = '{1}' for type: '{0}'", typeof(T), description));
+            else throw UnknownText<T>("description", description, Descriptions<T>());
         }
 
         /// <summary>
@@ -96,7 +96,28 @@
             // name.
             var kvp = Cache<T>.names.SingleOrDefault(p => string.Equals(p.Value, name));
             if (!kvp.Equals(default(KeyValuePair<T, string>))) return kvp.Key;
-            else throw new ArgumentOutOfRangeException(string.Format("Unknow description = '{1}' for type: '{0}'", typeof(T), name));
+            else throw UnknownText<T>("name", name, Names<T>());
+        }
+
+        /// <summary>
+        /// Build the exception for a text that no member of the enum carries.
+        /// </summary>
+        /// <typeparam name="T">Type of enum.</typeparam>
+        /// <param name="paramName">Parameter of the failed lookup, "name" or "description".</param>
+        /// <param name="text">Text that was looked up.</param>
+        /// <param name="known">Texts of the enum members.</param>
+        /// <returns>Exception to throw.</returns>
+        private static ArgumentOutOfRangeException UnknownText<T>(string paramName, string text, string[] known)
+            where T : struct
+        {
+            // A DisplayAttribute may set only one of its texts, so the other can be null here.
+            var quoted = known.Where(k => k != null).Select(k => "'" + k + "'").ToArray();
+            var hint = quoted.Length > 0
+                ? "Known values: " + string.Join(", ", quoted)
+                : "No member has a " + paramName;
+            var message = string.Format("Unknow {0} = '{1}' for type: '{2}'. {3}", paramName, text, typeof(T), hint);
+            // The one-argument constructor would take the message for the parameter name.
+            return new ArgumentOutOfRangeException(paramName, text, message);
         }
 
         #region Cache
